Writes to the parallel port can silently lose data. `WriteFile` may report success while accepting only part of the buffer, for example when the printer is busy. All three `Write` overloads look only at the success flag and ignore the byte count, so the tail of a receipt or command sequence is dropped with no log and no exception.

Each write should deliver every byte it was given, or report a failure the same way that overload reports failures today. A call that makes no progress must end as a failure instead of looping forever.

All three public `Write` overloads follow the same pattern. They check `_iHandle`, build a byte array, make exactly one `WriteFile` call, and judge the outcome only by its boolean return. `iBytesWritten` is filled in by that call, but it is used only as a number in the warning text when the call fails. When the call succeeds it is never compared with the length that was requested.

That is the weakness. For character devices such as a parallel port, `WriteFile` can return true with a count smaller than the buffer. This can probably happen when a timeout runs out while the printer is slow or not ready. The current code treats that as complete success. Suppose the string overload is asked to print "打印". GB18030 encodes that as 4 bytes. If the call returns true with 3 bytes written, the method returns normally, the last byte never reaches the printer and nothing is logged. With raw ESC/POS commands sent through `Write(byte[], int, int)`, a cut-off command can leave the printer in an odd state. That overload is the one the POS driver calls with its buffer, offset and length, so this path carries real receipts.

The fix belongs where the bytes are handed to the kernel, not in callers. I want one private routine that takes a finished byte array and keeps calling `WriteFile` until everything is written or a call fails. The three overloads then differ only in how they produce the bytes and in what they do with a failure. The string and byte overloads keep throwing the same `IOException` with the same message. The char overload keeps only logging, as it does now. I am not changing which overloads throw, only what counts as a failure.

I considered a simpler fix: leave the single call and treat `iBytesWritten < length` as a failure. That would at least make the loss visible. However, a short write on a port is usually transient, and the rest of the data can simply be sent again. Throwing on the first short write would turn a recoverable condition into a failed print job. Retrying the remainder is what the caller actually wants.

`WriteFile` always reads from index 0 of the array it is given. To send the remainder, I copy the unsent tail into a new array, using the same index loop the byte overload already uses for its slice. On the first pass nothing has been sent yet, so I pass the original array and skip the copy. In the common case, where everything goes out in one call, the cost stays the same as today.

The loop must not spin. If `WriteFile` returns true but reports 0 bytes, retrying immediately would probably give the same answer forever. So a call that fails, or that writes zero bytes, ends the loop. It logs the existing warning text and returns false. Every pass that continues raises `totalWritten` by at least one, so the loop always ends. The warning keeps its format string. `NumberOfBytesWritten` now reports the total written so far, including any partial count from the failing call. That figure is more useful than the count from the last call alone. `GetLastError` is still the last argument, so no other Win32 call runs between `WriteFile` and it.

Edge cases follow. An empty string or a `count` of 0 gives an empty array. The loop never runs and the routine returns true. Today a zero-length `WriteFile` happens instead, which writes nothing and succeeds, so callers see the same result. In the byte overload, a negative `count` or an `offset + count` past the end still fails in the slicing code before anything is written, exactly as its comment says. In the char overload, the byte count can still exceed `count` for Chinese text, and that comment stays true. If the port ever reports more bytes than were asked for, `totalWritten` goes past the length and the loop simply stops.

The per-call `iBytesWritten` and `overlapped` locals disappear from the three overloads, because the helper now owns them. The `Overlapped` struct is still passed with `out` and never read, so its comment stays accurate. The comment in the string overload changes to say that failed or short writes are logged and thrown. In the char overload, a short comment records that failures are logged inside the helper and that this overload still does not throw.

Here is a second example. The byte overload is called with 6 bytes, and the port accepts 4, then 2. Today the method returns after the first call with 2 bytes lost. After the change, the second pass copies `buffer[4]` and `buffer[5]` into a 2-byte array, sends it, reaches 6 and returns normally. If the second call instead returned true with 0 bytes, the warning would show `NumberOfBytesWritten --> 4`. The overload would then throw "未能成功打印到并口" followed by the port name.

A test needs a fake in place of `WriteFile`, which this class does not offer, so the logic is best checked through the helper's behaviour. It should pin down five cases. A full write in one call returns true with one call. A partial write followed by the rest sends exactly the unsent tail in order. A successful call with zero bytes returns false after one warning. A failing call returns false, and the string and byte overloads then throw. An empty input makes no call and still succeeds.

@@ -126,19 +126,12 @@
             {
                 throw new IOException("此端口" + PortName + "处于无效状态。");
             }
-            int iBytesWritten;
-            // Passed as the last argument of WriteFile; its fields are never read afterwards.
-            var overlapped = new Overlapped();
             // GB18030 is the same encoding that DriverBase.Write(string) uses.
             var buffer = Encoding.GetEncoding("GB18030").GetBytes(text);
 
-            // A failed write is logged and then thrown, so the caller sees the failure.
-            var isSuccess = WriteFile(_iHandle, buffer, buffer.Length, out iBytesWritten, out overlapped);
-
-            if (!isSuccess)
-            {
-                Logger.Warn(string.Format("{0}:未能成功打印到并口。状态：NumberOfBytesWritten --> {1} , LastError  -->{2}",
-                    "WriteFile", iBytesWritten, GetLastError()));
+            // A failed or short write is logged and then thrown, so the caller sees the failure.
+            if (!WriteAll(buffer))
+            {
                 throw new IOException("未能成功打印到并口" + PortName + "。");
             }
         }
@@ -156,8 +149,6 @@
                 throw new IOException("此端口" + PortName + "处于无效状态。");
             }
 
-            int iBytesWritten;
-            var overlapped = new Overlapped();
             // Copies count bytes starting at offset, so offset 2 and count 3 send buffer[2] to
             // buffer[4]. If offset + count runs past the end of buffer, IndexOutOfRangeException
             // is thrown before anything is written.
@@ -168,11 +159,8 @@
                 sendBytes[i] = buffer[offset + i];
             }
 
-            var isSuccess = WriteFile(_iHandle, sendBytes, count, out iBytesWritten, out overlapped);
-            if (!isSuccess)
-            {
-                Logger.Warn(string.Format("{0}:未能成功打印到并口。状态：NumberOfBytesWritten --> {1} , LastError  -->{2}",
-                    "WriteFile", iBytesWritten, GetLastError()));
+            if (!WriteAll(sendBytes))
+            {
                 throw new IOException("未能成功打印到并口" + PortName + "。");
             }
         }
@@ -201,13 +189,49 @@
                 chars[i] = buffer[offset + i];
             }
 
-            int iBytesWritten;
-            var overlapped = new Overlapped();
             var sendBytes = encode.GetBytes(chars);
-            var isSuccess = WriteFile(_iHandle, sendBytes, sendBytes.Length, out iBytesWritten, out overlapped);
-            if (!isSuccess)
-                Logger.Warn(string.Format("{0}:未能成功打印到并口。状态：NumberOfBytesWritten --> {1} , LastError  -->{2}",
-                    "WriteFile", iBytesWritten, GetLastError()));
+            // A failed or short write is logged inside WriteAll; this overload still does not throw.
+            WriteAll(sendBytes);
+        }
+
+        /// <summary>
+        /// 循环写入，直到全部字节送出或写入失败
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>全部字节写入成功返回true</returns>
+        private bool WriteAll(byte[] bytes)
+        {
+            // WriteFile can report success while accepting only part of the buffer, so the unsent
+            // remainder is written again until every byte is out. A call that fails or writes
+            // nothing ends the loop as a failure, which keeps the loop from spinning forever.
+            var totalWritten = 0;
+            while (totalWritten < bytes.Length)
+            {
+                var remaining = bytes.Length - totalWritten;
+                var sendBytes = bytes;
+                if (totalWritten > 0)
+                {
+                    sendBytes = new byte[remaining];
+                    for (var i = 0; i < remaining; i++)
+                    {
+                        sendBytes[i] = bytes[totalWritten + i];
+                    }
+                }
+
+                int iBytesWritten;
+                var overlapped = new Overlapped();
+                var isSuccess = WriteFile(_iHandle, sendBytes, remaining, out iBytesWritten, out overlapped);
+                if (!isSuccess || iBytesWritten <= 0)
+                {
+                    Logger.Warn(string.Format("{0}:未能成功打印到并口。状态：NumberOfBytesWritten --> {1} , LastError  -->{2}",
+                        "WriteFile", totalWritten + iBytesWritten, GetLastError()));
+                    return false;
+                }
+
+                totalWritten += iBytesWritten;
+            }
+
+            return true;
         }
 
         /// <summary>
